The painting code of the skinned button repeats itself in several ways and is harder to follow than it needs to be. The three text formats are configured lazily on the first paint behind a flag. The hover colour is written out twice. The outline rectangle is drawn from three nearly identical calls. The text is drawn from three nearly identical calls. Both mouse handlers repeat the same "change state and repaint" check. Please simplify this so each decision is made in one place. The drawing must stay pixel for pixel the same in every position and state, and the public `State` must behave as it does today.

The button picks three things on every paint. It picks a brush: grey normally, orange when hovered or focused. It picks where to draw an orange outline, which depends on whether the button sits at X 0, flush with the parent's right edge, or elsewhere. It picks where to put the coloured side bars and the text, which depends on the left and right padding of the parent. Each of these choices is written as a chain of branches, and every branch repeats a whole drawing call that differs only in its rectangle or its string format.

The text block shows this most clearly. Each of the three branches calls `e.Graphics.DrawString(Language.GetString(Text), Font, b, ...)` with the same first four arguments. Only the rectangle and the format (`sfNear`, `sfFar`, `sfCenter`) differ. The outline block is the same: three `DrawRectangle(p, ...)` calls where only the coordinates change. I want each chain to decide just the varying values and then do one drawing call after the chain. That way the branches read as a layout table, not as three copies of the painting code.

The string formats have a separate awkwardness. They are built empty as fields, and then OnPaint sets `Alignment` and `LineAlignment` on all three the first time it runs. It uses `fInit` to remember that it has done so. Nothing about the alignments depends on paint-time state, so the flag and the block only add a branch to every paint. A small static factory that returns a vertically centred format with a given horizontal alignment can initialise the three fields directly. After that, `fInit` and its comment have no reason to exist. Field initialisers may call a static method, so this fits the class. The formats are then ready from construction, and nothing reads them before the first paint anyway.

The outline pen is built from `Color.FromArgb(255,100,0)`, a second copy of the colour already held by `bshActive`. I will take the pen colour from `bshActive.Color` so the hover colour lives in one place. I will also wrap the pen in a `using` block instead of the manual `p.Dispose()`. The pen's lifetime stays the same, but the call is shorter.

The mouse handlers are the last duplication. OnMouseLeave and OnMouseMove each compare `mState` with a target value, assign it, and call `Invalidate()`. A private helper that takes the target state does the same and keeps the "repaint only on a real change" rule in one spot. OnMouseMove still calls `Focus()` before changing the state, and the comment about hover taking focus stays true. The `mState` summary also stays accurate, because only the mouse handlers call the helper.

I considered merging the outline and bar chains into one position classification, since both look at where the button sits. They use different tests, though. The outline checks `Location.X == 0` and an exact right-edge match. The bars check `Location.X <= Parent.Padding.Left` and `>=` the padded right edge. With non-zero padding, or a button that overhangs the edge, the two disagree, so merging them would change what is drawn. I keep both chains with their exact conditions and only shrink their bodies.

Here is an example. Take a button at X 0, width 200, height 40, inside a parent with no padding, while hovered. Today the outline call is `DrawRectangle(p, 18, 0, 182, 40)`, the bar fills (0, 0, 20, 40), and the text goes into (20, 0, 180, 40) with near alignment. With the new code the first branch sets the outline rectangle to (18, 0, 182, 40), and `DrawRectangle(Pen, Rectangle)` draws the same thing. The bar branch sets the text rectangle to (20, 0, 180, 40) and the format to `sfNear`, and the single `DrawString` call draws the same text.

Now take a button in the middle of a 600-wide parent at X 200, width 200, not hovered or focused. Today no outline is drawn, two 10-pixel grey bars are filled, and the text is centred in (0, 0, 180, 40). With the new code the outline chain is still skipped entirely, the same two bars are filled, and the text rectangle and `sfCenter` come out the same.

`Language.GetString(Text)` was already evaluated once per paint, inside whichever branch ran. I hoist it into a local before the chain, so the lookup count does not change. `Font` is still assigned from the skin before the chain, so the single `DrawString` uses the same font. The design-mode gray frame after the block is untouched.

To verify this, a test should render the button in the three horizontal positions, with zero and non-zero parent padding, in both hover and normal state. It should compare the bitmaps against the current rendering. It should also check that moving the mouse over the button twice invalidates only once, and that leaving it restores `State` to NORMAL.

@@ -37,24 +37,38 @@
 		[System.ComponentModel.Browsable(false)]
 		public ENUM_STATE State { get { return mState; } }
 
-		StringFormat sfFar = new StringFormat();
-		StringFormat sfNear = new StringFormat();
-		StringFormat sfCenter = new StringFormat();
+		StringFormat sfFar = CreateFormat(StringAlignment.Far);
+		StringFormat sfNear = CreateFormat(StringAlignment.Near);
+		StringFormat sfCenter = CreateFormat(StringAlignment.Center);
 
 		SolidBrush bshActive = new SolidBrush(Color.FromArgb(255,100,0));
 		SolidBrush bshNormal = new SolidBrush(Color.FromArgb(186,184,197));
 
 		/// <summary>
-		/// Makes the three StringFormat alignments get set once, on the first paint.
+		/// Builds a vertically centred format with the given horizontal alignment.
 		/// </summary>
-		bool fInit = false;
+		static StringFormat CreateFormat(StringAlignment alignment)
+		{
+			StringFormat sf = new StringFormat();
+			sf.Alignment = alignment;
+			sf.LineAlignment = StringAlignment.Center;
+			return sf;
+		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (mState != ENUM_STATE.NORMAL)
+			SetState(ENUM_STATE.NORMAL);
+		}
+
+		/// <summary>
+		/// Switches the hover state and repaints only when it actually changes.
+		/// </summary>
+		void SetState(ENUM_STATE state)
+		{
+			if (mState != state)
 			{
-				mState = ENUM_STATE.NORMAL;
+				mState = state;
 				Invalidate();
 			}
 		}
@@ -64,10 +78,7 @@
 		    // Hovering also takes focus, so the highlight stays after the mouse leaves until
 		    // another control gets focus.
 		    Focus();
-			if(mState != ENUM_STATE.OVER) {
-				mState = ENUM_STATE.OVER;
-				Invalidate();
-		    }
+		    SetState(ENUM_STATE.OVER);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -75,40 +86,28 @@
 
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-			if (!fInit)
-			{
-				fInit = true;
-
-				sfFar.Alignment = StringAlignment.Far;
-				sfFar.LineAlignment = StringAlignment.Center;
-
-				sfNear.Alignment = StringAlignment.Near;
-				sfNear.LineAlignment = StringAlignment.Center;
-
-				sfCenter.Alignment = StringAlignment.Center;
-				sfCenter.LineAlignment = StringAlignment.Center;
-
-			}
-
 			if ( State == ENUM_STATE.OVER || this.Focused ) {
-				Pen p = new Pen(Color.FromArgb(255,100,0),4);
 				b = bshActive;
 
 				// Outline inset depends on position: at X 0 it starts 18 px in, flush with the
 				// parent's right edge it ends 18 px short, otherwise it starts 10 px in.
+				Rectangle outline;
 				if(Location.X == 0)
 				{
-					e.Graphics.DrawRectangle(p, 18, 0, ClientSize.Width - 18, ClientSize.Height);
+					outline = new Rectangle(18, 0, ClientSize.Width - 18, ClientSize.Height);
 				}
 				else if (Location.X + Size.Width == Parent.ClientSize.Width)
 				{
-					e.Graphics.DrawRectangle(p, 0, 0, ClientSize.Width - 18, ClientSize.Height);
+					outline = new Rectangle(0, 0, ClientSize.Width - 18, ClientSize.Height);
 				}
 				else
 				{
-					e.Graphics.DrawRectangle(p, 10, 0, ClientSize.Width - 20, ClientSize.Height);
+					outline = new Rectangle(10, 0, ClientSize.Width - 20, ClientSize.Height);
 				}
-				p.Dispose();
+				using (Pen p = new Pen(bshActive.Color, 4))
+				{
+					e.Graphics.DrawRectangle(p, outline);
+				}
 			}
 
 			// The font is taken again from the current skin on every paint.
@@ -116,22 +115,29 @@
 			// Near the left padding there is a 20 px bar on the left with left-aligned text, near
 			// the right padding a bar on the right with right-aligned text, otherwise 10 px bars
 			// on both sides with centred text.
+			string text = Language.GetString(Text);
+			RectangleF textRect;
+			StringFormat format;
 			if ( Location.X <= Parent.Padding.Left)
 			{
 				e.Graphics.FillRectangle(b, 0, 0, 20, Height);
-				e.Graphics.DrawString(Language.GetString(Text), Font, b, new RectangleF(20, 0, ClientSize.Width - 20, ClientSize.Height), sfNear);
+				textRect = new RectangleF(20, 0, ClientSize.Width - 20, ClientSize.Height);
+				format = sfNear;
 			}
 			else if (Location.X + Size.Width >= Parent.ClientSize.Width - Parent.Padding.Right)
 			{
 				e.Graphics.FillRectangle(b, Width - 20, 0, 20, Height);
-				e.Graphics.DrawString(Language.GetString(Text), Font, b, new RectangleF(0, 0, ClientSize.Width - 20, ClientSize.Height), sfFar);
+				textRect = new RectangleF(0, 0, ClientSize.Width - 20, ClientSize.Height);
+				format = sfFar;
 			}
 			else
 			{
 				e.Graphics.FillRectangle(b, Width - 10, 0, 10, Height);
 				e.Graphics.FillRectangle(b, 0, 0, 10, Height);
-				e.Graphics.DrawString(Language.GetString(Text), Font, b, new RectangleF(0, 0, ClientSize.Width - 20, ClientSize.Height), sfCenter);
+				textRect = new RectangleF(0, 0, ClientSize.Width - 20, ClientSize.Height);
+				format = sfCenter;
 			}
+			e.Graphics.DrawString(text, Font, b, textRect, format);
 
 			if (DesignMode)
 			{
